Distances between a school and a shop come out wrong on phones whose language uses a comma as the decimal separator. The coordinate text from the server always uses a dot. An empty or malformed coordinate also throws straight out of the distance helper, and nothing stops an out-of-range latitude or longitude.

The distance should be read the same way on every device locale. Missing, unreadable or out-of-range coordinates should give a recognisable "no distance" result instead of an exception. Screens also need one shared way to show a distance as metres or kilometres.

CalcDistance takes four strings and turns each into degrees with a bare double.Parse. That overload uses the current thread culture. The coordinates reach the app as text from the server, in the dot-decimal form that the test uses, such as "34.25" and "108.94". If the phone runs in a locale whose decimal separator is a comma, the dot is not the decimal point. The value is then misread or rejected, depending on how lenient the parser is about group separators. The first case gives a silently absurd distance and the second a FormatException. Neither is acceptable for a helper meant to sort or label shops by how far they are.

The same bare parse means that an empty string or null coordinate throws, for example a shop that has never been geolocated. The exception lands in whichever UI code asked for the distance. Out-of-range values such as a latitude of 120 parse without complaint and still produce a number, which is meaningless but looks plausible.

I make parsing explicit and culture-invariant in one place. A new public TryParseCoordinate trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects null, empty, NaN, infinity, and anything whose absolute value exceeds a limit passed by the caller: 90 for latitudes and 180 for longitudes. Float deliberately leaves out thousands separators, so "34,25" counts as unreadable and is not quietly read as 3425. It is public because any screen that reads the user's or a shop's coordinates needs the same rules, and a second private copy of them would drift.

The string CalcDistance keeps its exact signature, so every existing call still compiles and binds to it. The test calls it with four string literals. It now returns a new public constant, InvalidDistance (-1.0), when any of the four coordinates fails to parse. A real distance is never negative, so -1 cannot be mistaken for one, and it is cheaper for UI code to check than an exception. This change is visible to callers: inputs that used to throw now return -1. I think that is what callers want, because none of them can do anything more useful with a FormatException.

The arithmetic moves into a new overload CalcDistance(double, double, double, double). Code that already holds parsed degrees can then skip the string round trip. The string version does nothing more than validate and delegate. Overload resolution is unambiguous. Arguments that are string literals or string variables cannot convert to double, and a null literal cannot convert to double either, so such a call still picks the string version.

I also switch the formula from the spherical law of cosines to the haversine form. The current code computes the cosine of the central angle and takes Acos of it, clamped to [-1, 1]. For points that are close together that cosine sits right against 1. Near 1, consecutive doubles are about 1.1e-16 apart, and Acos(1 - ε) behaves like the square root of 2ε. So the smallest non-zero angle the current code can express is about 1.5e-8 radians, roughly 0.1 m on a 6 371 000 m radius. Below that the result snaps to zero, and just above it short distances come out in coarse steps.

The haversine quantity h grows from zero with the square of half the separation. It keeps full relative precision for nearby points, which is exactly the school-to-shop range. The effect is small in absolute terms, but since I am rewriting the body anyway there is no reason to keep the worse-conditioned form.

The old clamp protected Acos. The new one protects Sqrt. Rounding can push h a hair below 0 or above 1, and Math.Sqrt of a negative number, either h or 1 - h, is NaN. So h is clamped to [0, 1] before the result 2·Atan2(√h, √(1−h))·R. I rewrite the comment beside it to match. Atan2 also avoids the Asin-of-slightly-over-one problem that the plain 2·asin(√h) form would have at antipodal points.

The Earth radius moves from a local variable to a private constant, EarthRadius, equal to 6371.0 * 1000. The old Chinese comment calling it the Earth radius goes with it, placed beside the constant with its unit. InvalidDistance sits next to it under addressModel, the other location-related state.

The test's case of identical points, ("34.25", "108.94", "34.25", "108.94"), still gives exactly 0. Both half-deltas are 0, so h is 0 and Atan2(0, 1) is 0, which times the radius is 0. Under the old code it was also 0, thanks to the clamp. Now it no longer depends on the cosine happening to round to exactly 1.

Take (34.25, 108.94) against (34.25, 108.95). The longitude difference is 0.01°, about 1.745e-4 radians. With cos 34.25° ≈ 0.8266 the new code gives roughly 919 m. The old code gives the same to well under a metre on an invariant or dot-decimal locale. On a comma-decimal locale, the old code either throws or computes from a wildly wrong number. The new code gives 919 m regardless.

For display I add FormatDistance(double metres). It returns whole metres plus "m" when the rounded value is below 1000, so 919.13 becomes "919m". Otherwise it gives kilometres with one decimal plus "km", so 1234 becomes "1.2km". Rounding happens before the comparison, so 999.6 becomes "1.0km" rather than "1000m". Formatting also uses the invariant culture, so the same comma-decimal phones do not show "1,2km" next to dot-decimal coordinates. Negative values, including InvalidDistance, and NaN yield an empty string, so a label can be filled straight from the result of CalcDistance. It belongs after Dealloc, at the end of the class. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

The file's header comment lists the helpers, so I update it to mention the locale-independent coordinate reading and the display formatting. Otherwise it would undersell the class.

A test should pin down these cases. Identical points stay exactly 0. The 0.01° longitude example lands near 919 m. Setting CultureInfo.CurrentCulture to a comma-decimal culture does not change that result. Empty, null and "abc" coordinates each give -1, and so do a latitude of 90.5 and a longitude of -181, while 90 and -180 themselves are accepted. FormatDistance should map 919.13 to "919m", 999.6 to "1.0km", 1234 to "1.2km" and -1 to an empty string.

@@ -1,14 +1,16 @@
 /*
  * Keeps app-wide state in static fields: the current UI and its history stack, the logged-in user,
  * the verification code, location and school lists, the server prefix and display flags. It also
- * offers helpers that parse a hex string to an int, measure the great-circle distance between two
- * latitude/longitude pairs, and destroy a list of GameObjects before unloading unused assets and
- * forcing a garbage collection.
+ * offers helpers that parse a hex string to an int, read latitude/longitude text independently of
+ * the device locale, measure the great-circle distance between two such pairs and format it for
+ * display, and destroy a list of GameObjects before unloading unused assets and forcing a garbage
+ * collection.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -41,6 +43,14 @@
 
     //用户定位位置信息
     public static AddressModel addressModel = new AddressModel();
+
+    /// <summary>
+    /// CalcDistance returns this when a coordinate is missing, unreadable or out of range.
+    /// </summary>
+    public const double InvalidDistance = -1.0;
+
+    //地球平均半径，单位米
+    private const double EarthRadius = 6371.0 * 1000;
 
     /// <summary>
     /// 关于app打折页面详情列表
@@ -121,29 +131,70 @@
 
     /// <summary>
     /// 根据两经纬度标记点坐标算距离
+    /// Coordinates are decimal degrees written with a dot, whatever the device locale. Returns the
+    /// distance in metres, or InvalidDistance when any coordinate is empty, unreadable or out of range.
     /// </summary>
     public static double CalcDistance(string school_latitude, string school_longitude, string shops_latitude, string shops_longitude)
     {
-       //6371000是地球半径
-
-        double R = 6371.0 * 1000;
-
+        double schoolLat, schoolLng, shopsLat, shopsLng;
+
+        if (!TryParseCoordinate(school_latitude, 90.0, out schoolLat)
+            || !TryParseCoordinate(school_longitude, 180.0, out schoolLng)
+            || !TryParseCoordinate(shops_latitude, 90.0, out shopsLat)
+            || !TryParseCoordinate(shops_longitude, 180.0, out shopsLng))
+        {
+            return InvalidDistance;
+        }
+
+        return CalcDistance(schoolLat, schoolLng, shopsLat, shopsLng);
+    }
+
+    /// <summary>
+    /// Distance in metres between two points given in decimal degrees, by the haversine formula.
+    /// </summary>
+    public static double CalcDistance(double lat1, double lng1, double lat2, double lng2)
+    {
         //将十进制度数转化为弧度
-
-        double schoolLatRadian = double.Parse(school_latitude) / 180.0 * Math.PI;
-
-        double schoolLngRadian = double.Parse(school_longitude) / 180.0 * Math.PI;
-
-        double shopsLatRadian = double.Parse(shops_latitude) / 180.0 * Math.PI;
-
-        double shopsLngRadian = double.Parse(shops_longitude) / 180.0 * Math.PI;
-        // Spherical law of cosines: this is the cosine of the central angle between the two
-        // points.
-        double cosAngle = Math.Sin(schoolLatRadian) * Math.Sin(shopsLatRadian) + Math.Cos(schoolLatRadian) * Math.Cos(shopsLatRadian) * Math.Cos(shopsLngRadian - schoolLngRadian);
-        // Rounding can push the cosine just outside [-1, 1], where Acos returns NaN, so it is
-        // clamped before the angle is scaled to metres.
-        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosAngle))) * R;
-
+        double lat1Radian = lat1 / 180.0 * Math.PI;
+        double lat2Radian = lat2 / 180.0 * Math.PI;
+        double halfDLat = (lat2 - lat1) / 360.0 * Math.PI;
+        double halfDLng = (lng2 - lng1) / 360.0 * Math.PI;
+
+        // Haversine of the central angle. Unlike the cosine of that angle it stays well away from
+        // 1 for nearby points, so short distances keep their precision.
+        double h = Math.Sin(halfDLat) * Math.Sin(halfDLat) + Math.Cos(lat1Radian) * Math.Cos(lat2Radian) * Math.Sin(halfDLng) * Math.Sin(halfDLng);
+        // Rounding can push h just outside [0, 1], where Sqrt returns NaN, so it is clamped
+        // before the angle is scaled to metres.
+        h = Math.Max(0.0, Math.Min(1.0, h));
+
+        return 2.0 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1.0 - h)) * EarthRadius;
+    }
+
+    /// <summary>
+    /// Reads one coordinate in decimal degrees with the invariant culture and accepts it only if its
+    /// absolute value is at most limit (90 for latitude, 180 for longitude).
+    /// </summary>
+    public static bool TryParseCoordinate(string text, double limit, out double degrees)
+    {
+        degrees = 0.0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        double parsed;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit)
+        {
+            return false;
+        }
+
+        degrees = parsed;
+        return true;
     }
 
     /// <summary>
@@ -165,4 +216,24 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Text for a distance in metres: whole metres below 1000 ("919m"), kilometres with one decimal
+    /// from there on ("1.2km"), and an empty string for InvalidDistance or any other negative value.
+    /// </summary>
+    public static string FormatDistance(double metres)
+    {
+        if (double.IsNaN(metres) || metres < 0)
+        {
+            return string.Empty;
+        }
+
+        double rounded = Math.Round(metres);
+        if (rounded < 1000.0)
+        {
+            return rounded.ToString("0", CultureInfo.InvariantCulture) + "m";
+        }
+
+        return (metres / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + "km";
+    }
+
 }
